When a goods synchronization run finishes, the stored report gives a final status but never says how much work the run had. Finished runs should end their report text with the number of goods selected for insert, update, blocking, unblocking and photo refresh, so an operator can spot an unexpectedly large or empty run.

Once F_porownajTaryInfo-style comparison work is over, the code holds five ID lists, and the only thing it does with the report at that point is strip the progress text "wybieranie towarów do aktualizacji ..." from TowaryInfo. At the end it sets Towary, to KONIEC on the clean path, and saves the report with Synchronizacja_Raport_Popraw. Nothing there turns the list sizes into text, so a run that selected no goods and one that selected thousands can both close as KONIEC with nothing to tell them apart.

I build the summary straight after the comparison and append it just before the final save. Reading the counts only at the end would be shorter, but the block and unblock lists are emptied once they are processed, so both would show 0. Appending the text early is also possible, but later steps write to TowaryInfo too, and the counts read best as the closing sentence. Using += keeps any error text gathered before it.

Take one good to insert, none to update, two to block, none to unblock and one photo. Today the KONIEC branch leaves TowaryInfo as it is and saves it. With the change the saved text ends with "Wybrano towary do: wstawienia 1, aktualizacji 0, zablokowania 2, odblokowania 0, aktualizacji zdjęć 1. ". If all five lists are empty, the sentence still appears with five zeros, which is a useful answer in itself. I avoid a "no changes" wording because the numbers cover only these five selections.

The numbers say what was selected, not what was written, so the wording must stay honest when a run ends with errors; one good may also count under two steps. The method signature stays the same, so the branch-goods synchronization that calls it is unaffected. It still has to be checked that nothing treats a non-blank TowaryInfo as a failure and that the stored field has room. A test should pin the five counts, the blocking one above all, and that earlier error text survives in front of them.

@@ -173,6 +173,17 @@
                 // Removes only the progress text, so anything else already in TowaryInfo stays.
                 raport.TowaryInfo = raport.TowaryInfo.Replace("wybieranie towarów do aktualizacji ...", String.Empty);
 
+                // The counts are taken here because the block and unblock lists are cleared once
+                // they have been processed. They tell how many goods were selected for each step,
+                // not how many were written, and one good can be counted in more than one step.
+                string podsumowanie = "Wybrano towary do: "
+                    + "wstawienia " + m_listaIdTwDoWstaw.Count.ToString()
+                    + ", aktualizacji " + m_listaIdTwDoAktual.Count.ToString()
+                    + ", zablokowania " + m_listaIdTwDoZablokowania.Count.ToString()
+                    + ", odblokowania " + m_listaDoOdblokowania.Count.ToString()
+                    + ", aktualizacji zdjęć " + m_listaIdTwZdjecia.Count.ToString()
+                    + ". ";
+
                 // Forces a full garbage collection after the ID lists are built, before the batch
                 // fetches start.
                 GC.Collect();
@@ -482,6 +493,9 @@
                     {
                         raport.Towary = SyncStatusEnum.KONIEC; //synchronizacja towarów zakończona prawidłowo
                     }
+                    // The summary closes the report text for both final statuses. It is appended,
+                    // so error texts gathered during the run stay in front of it.
+                    raport.TowaryInfo += podsumowanie;
                     m_ForestDB.Synchronizacja_Raport_Popraw(raport);
                 }
 
